The journal's data access class forwards arguments that cannot be valid to whichever path runs, so the outcome depends on how each receiver copes with them.

A profession or position filter holding only white space should count as not set. Sending to training should ignore missing entries and repeats of the same worker object, and return false without contacting anything when nobody is left. A negative education program type or organization id, an unset plan date, or an undefined report type should fail at once with an exception naming the argument. All other input must behave as it does today.

Each of the three methods concerned passes its arguments straight into two delegates, one calling a service client and one running a manager in-process, and ExecuteMethod picks between them. Nothing looks at the arguments first. An unusable value therefore goes either over the wire or into a manager, and what happens next is up to the receiver. The two receivers may well react differently, because one gets a serialized copy and the other gets the live object.

The place to settle this is the start of each method, before ExecuteMethod is called. A check inside the delegates would have to be written twice and could drift apart. A check in the managers would probably cover the data on both paths, but the remote path would still make a round trip to learn that there is nothing to do, and the exception would come back as a service fault. Checking up front gives both paths the same input, and I can leave all the delegate lines as they stand by reassigning the parameters before the lambdas are created.

For LoadSROMemberWorkerByFilter, the text filters are the weak point. The other eight arguments are nullable value types, so a caller can only express "not set" with null. A string can also be filled with spaces. Today a profession of three spaces is forwarded as three spaces, and the receiver probably searches for exactly that and finds nobody. With the new lines it arrives as null, which is probably how the receivers recognise an unset filter, as with the nullable arguments beside it.

I am deliberately not trimming ordinary values. The form fills a list from GetPositionStrings, and a stored position may carry a leading or trailing space that the comparison relies on. So " welder" still goes out as " welder", and only a value that is nothing but white space changes. Null and the empty string also pass through untouched, since callers may send either today and I have no reason to alter what they get. The summary on this method says that all ten arguments are forwarded unchanged, which stops being true, so it has to be reworded.

SendToTraining matters more, because it presumably writes data. A null or empty list currently still triggers a call. Having nobody to send is an ordinary situation, for example when no row is selected, so I do not want an exception for it. The method already returns a bool, and false is the honest answer when no worker is sent. The form returns this result directly to its own caller, so that caller sees false in this case, whatever the receivers answer now.

The list can also contain null entries or the same object twice. Today a list holding worker A, null and A again is forwarded with all three elements. Under the new lines the receiver gets a list with A alone. I compare by reference, because I do not want to guess which property identifies a worker, and two separate objects with equal contents are not obviously a mistake. The scan is quadratic, but a list of people chosen for one training course should be short enough for that not to matter. The method builds a new list, so the caller's own list is never modified.

The remaining training arguments are different in kind: a bad one is a mistake in the calling code, and returning false would hide it. A negative educationProgramTypeId or educationalOrganizationId, such as the -1 often used for "no selection", now raises ArgumentOutOfRangeException with the parameter name and the value. I stop at negative numbers. Zero may be just as wrong, but it could also be a legitimate key, and that has to be checked against the stored data before it is refused. directId goes through as before, because I do not know whether a negative value has a meaning there.

For dateplan I only refuse DateTime.MinValue, which is what a DateTime holds when nobody has assigned it. A date in the past stays allowed, since someone may be entering a training course after the fact. The check on the worker list runs first, so an empty selection returns false even when the ids or the date are also unset; with nobody to send, those values do not matter.

GetWordReportData casts reportType to int on both paths, which turns any value into a plain number. If someone casts 9999 to InfoPathTypes and the enum has no such member, the receivers simply get 9999 today. The new check uses Enum.IsDefined and throws InvalidEnumArgumentException, which needs System.ComponentModel. This would be wrong for a flags enum, where combined values are not defined members, but a report type is probably a single choice; that is worth confirming in the enum's declaration. I leave parameters alone, because null may be a valid way to say that a report takes none.

The new exceptions surface in the client, so it should be checked that the form shows them the way it shows other failures. Valid calls should not notice anything: real ids, an assigned date, distinct workers and defined report types reach the same delegates with the same values, and the signatures do not move.

Tests should pin down the boundaries rather than the obvious cases. For the filters, that means null, the empty string, spaces only, and a padded value that must survive intact. For training, a null list, an empty list and a list of nulls should each return false with neither delegate run, while a repeated reference should arrive once and in its first position. An id of -1 should throw and an id of 0 should go through. An undefined report type should throw before either path is chosen.

@@ -4,9 +4,12 @@
  * caller's UserContext, and the second runs the matching manager in-process, built with the same
  * UserContext. ExecuteMethod decides which delegate runs and returns its result. Most calls go to
  * SROMemberJurnalServiceClient, but GetWordReportData goes through UIReferenceServiceClient.
+ * Arguments that cannot be valid are dealt with before ExecuteMethod is called, so that both
+ * paths treat them alike.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TelreDor.Common.Core.Attributes;
 using TelreDor.Common.Core.Parameters;
 using TelreDor.UI.Core.Components;
@@ -27,15 +30,31 @@
     public class DataAccess : BaseDataAccess
     {
         /// <summary>
-        /// All ten filter arguments are forwarded unchanged and in the same order to both the
-        /// service and SROMemberJurnalManager, so adding a filter means changing both delegates and
-        /// both receiving signatures.
+        /// All ten filter arguments are forwarded in the same order to both the service and
+        /// SROMemberJurnalManager, so adding a filter means changing both delegates and both
+        /// receiving signatures. A profession or workerPosition made only of white space is
+        /// forwarded as null; every other value is forwarded unchanged.
         /// </summary>
         internal List<T_SROMemberWorker> LoadSROMemberWorkerByFilter(int? clusterId, int? sROMemberForm, string profession, int? educationType, string workerPosition, int? memberCategory, decimal? experience, DateTime? filterDateEndPK, bool? filterDZO, int? filterSROId)
         {
+            profession = DropWhiteSpaceFilter(profession);
+            workerPosition = DropWhiteSpaceFilter(workerPosition);
+
             return ExecuteMethod(
                 () => GetClient<SROMemberJurnalServiceClient>().LoadSROMemberWorkerByFilter(UserContext, clusterId, sROMemberForm, profession, educationType, workerPosition, memberCategory, experience, filterDateEndPK, filterDZO, filterSROId),
                 () => new SROMemberJurnalManager(UserContext).LoadSROMemberWorkerByFilter(clusterId, sROMemberForm, profession, educationType, workerPosition, memberCategory, experience, filterDateEndPK, filterDZO, filterSROId));
+        }
+
+        /// <summary>
+        /// Returns null for a text filter that holds only white space. Any other value, including
+        /// null and the empty string, is returned as it is and is not trimmed.
+        /// </summary>
+        private static string DropWhiteSpaceFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return filter;
+
+            return filter.Trim().Length == 0 ? null : filter;
         }
 
         /// <summary>
@@ -52,13 +71,51 @@
         /// <summary>
         /// Unlike the other worker operations, the in-process path here uses
         /// SROMemberEducationJournalManager rather than SROMemberJurnalManager, while the remote
-        /// path still uses the journal client.
+        /// path still uses the journal client. Null entries and repeated references are left out
+        /// of the list first; when nobody remains, false is returned and neither path runs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// educationProgramTypeId or educationalOrganizationId is negative, or dateplan is not set.
+        /// </exception>
         internal bool SendToTraining(List<T_SROMemberWorker> memberWorkerlist, int educationProgramTypeId, int educationalOrganizationId, int directId, DateTime dateplan)
         {
+            memberWorkerlist = CollectWorkers(memberWorkerlist);
+            if (memberWorkerlist.Count == 0)
+                return false;
+
+            CheckNotNegative(educationProgramTypeId, "educationProgramTypeId");
+            CheckNotNegative(educationalOrganizationId, "educationalOrganizationId");
+            if (dateplan == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("dateplan", dateplan, "The planned training date is not set.");
+
             return ExecuteMethod(
                 () => GetClient<SROMemberJurnalServiceClient>().SendToTraining(UserContext, memberWorkerlist, educationProgramTypeId, educationalOrganizationId, directId, dateplan),
                 () => new SROMemberEducationJournalManager(UserContext).SendToTraining(memberWorkerlist, educationProgramTypeId, educationalOrganizationId, directId, dateplan));
+        }
+
+        /// <summary>
+        /// Copies the workers into a new list in their order, without null entries and with each
+        /// object only once. A null source gives an empty list.
+        /// </summary>
+        private static List<T_SROMemberWorker> CollectWorkers(List<T_SROMemberWorker> source)
+        {
+            List<T_SROMemberWorker> workers = new List<T_SROMemberWorker>();
+            if (source == null)
+                return workers;
+
+            foreach (T_SROMemberWorker worker in source)
+            {
+                if (worker != null && !workers.Exists(w => ReferenceEquals(w, worker)))
+                    workers.Add(worker);
+            }
+
+            return workers;
+        }
+
+        private static void CheckNotNegative(int id, string parameterName)
+        {
+            if (id < 0)
+                throw new ArgumentOutOfRangeException(parameterName, id, "The identifier must not be negative.");
         }
 
         /// <summary>
@@ -96,10 +153,14 @@
         /// <summary>
         /// The reportType enum is cast to int on both paths, so the receivers see its numeric
         /// value. The call goes through UIReferenceServiceClient instead of the journal client
-        /// named in the class attribute.
+        /// named in the class attribute. A value that InfoPathTypes does not define is refused
+        /// with InvalidEnumArgumentException, because the cast would pass it on as a plain number.
         /// </summary>
         internal string GetWordReportData(InfoPathTypes reportType, FormParameterList parameters)
         {
+            if (!Enum.IsDefined(typeof(InfoPathTypes), reportType))
+                throw new InvalidEnumArgumentException("reportType", (int)reportType, typeof(InfoPathTypes));
+
             return ExecuteMethod(
                 () => GetClient<UIReferenceServiceClient>().GetWordReportData(UserContext, (int)reportType, parameters),
                 () => new MainDataManager(UserContext).GetWordReportData((int)reportType, parameters));
